When the controller reports a different number of slots, a scheduler silently swaps in a new slot array. Code that shows or tracks slots has no direct way to learn that some appeared or went away, so it must keep comparing arrays itself and can go on using a slot that no longer has a value behind it.

Schedulers should tell interested code when their slot count changes, and which slots were added and which were dropped. By then the new values must be in place. Updates that keep the same count must stay silent, and existing callers must be unaffected.

Set treats everything after the first entry of values as a slot, so n values mean n - 1 slots. When that differs from the current length, it assigns a new array to Slots, keeping slot objects by position and creating the missing ones. Nothing in Set announces this. A consumer that took the array earlier keeps the old one, and the only remedy these lines offer is to read Slots again and compare.

The shrinking case is the more awkward one. A slot object past the new end drops out of Slots, but whoever holds a reference to it still has a normal-looking object, whose index now lies beyond the last entry of values. Reusing slots by position protects the holders of surviving slots and does nothing for the holders of dropped ones. They need to be told which objects to let go of, so a bare signal that something changed would leave half the work with them.

I want an event on the scheduler that carries two lists, the added slots and the removed slots. Making Slots an observable collection would also notify, but its type is a public array that other code can index and measure today, so changing it would break callers. Handing over the old and new arrays would work too, yet every handler would then repeat the same comparison. Because reuse is strictly by position, the two lists are cheap to derive: added slots are the tail of the new array past the old length, and removed slots are the tail of the old array past the new length.

Timing matters as much as content. Slots is resized before base.Set stores the values, and that order has to stay so that every index points into the new values. Raising the event at the moment of resizing would let a handler look at a fresh slot while the old values are still stored. I therefore remember the old and new arrays in locals and raise the event only after base.Set returns.

Take a scheduler with two slots that receives five values. Today Slots becomes an array of four, the first two objects are the same as before, and that is all that happens. With the event in place the array is built identically, and once the values are stored the handler gets the slots with indexes 3 and 4 as added and an empty removed list. If two values follow, Slots has one entry, and the handler gets the three dropped slots as removed and nothing as added.

An empty values array needs care. Its length minus one is -1, which never equals a real length, so the present condition rebuilds an empty array on every such call. If I raised the event whenever that branch runs, an already empty scheduler would announce a resize with two empty lists each time. Comparing the lengths of the old and new arrays avoids this: zero against zero is silent, while going from four slots to none is reported once. I leave the rebuild condition as it is, since its result is right. A null Slots, which the protected setter allows, counts as having no slots, so all of them are reported as added.

LightScheduler overrides Set and calls base.Set, so it gets the notification without being touched. The consequence is that handlers run inside that base call, before any work the override does afterwards. If it keeps typed slots of its own, a handler reading those might see them before they are refreshed; that still has to be checked. Raising goes through a protected virtual method, so a subclass can postpone or extend it if needed.

Handlers run synchronously on whichever thread calls Set, and an exception from one reaches that caller. By then the slots and values are already stored, so the scheduler itself is consistent. I don't want to swallow such exceptions here. Without subscribers, the only extra cost on a same-size update is a couple of local reads and one length comparison.

Tests should pin growth, shrinkage, an unchanged count and repeated empty values, checking the contents of both lists and that surviving slots are the same objects. One handler should read the stored values to prove they are current when it runs. A shrink followed by growth is worth a case as well: dropped slots are not kept, so the later event must report new objects and not the ones removed earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -16,6 +17,11 @@
 		/// </summary>
 		/// <value>The slots.</value>
 		public UniversalSchedulerSlot[] Slots { get; protected set; } = new UniversalSchedulerSlot[0];
+
+		/// <summary>
+		/// Occurs when the number of slots has changed. The new values are already stored when it is raised.
+		/// </summary>
+		public event EventHandler<UniversalSchedulerSlotsEventArgs> SlotsResized;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Veltelio.UniversalScheduler"/> class.
@@ -37,17 +43,27 @@
 		/// <param name="values">All values stored in the engine object, excluding state</param>
         public override void Set(string name, ControllerObjectType type, bool enabled, int state, ControllerObjectDataState dataState, object[] values)
 		{
+			var previous = Slots ?? new UniversalSchedulerSlot[0];
 			// Values[0] is not a slot, so n values give n - 1 slots; the array is rebuilt only
 			// when that count changes.
 			if (null == Slots || Slots.Length != values.Length - 1)
 			{
 				// Existing slot objects are reused by position so references held elsewhere stay
 				// valid; new slots get 1-based indexes matching their position in Values.
-				Slots = values.Skip(1).Select((v, i) => i < Slots?.Length ? Slots[i] : new UniversalSchedulerSlot(this, i + 1)).ToArray();
+				Slots = values.Skip(1).Select((v, i) => i < previous.Length ? previous[i] : new UniversalSchedulerSlot(this, i + 1)).ToArray();
 			}
+			var current = Slots;
 			// Slots are resized before base.Set stores the values, so every slot index points into
 			// the new values.
 			base.Set(name, type, enabled, state, dataState, values);
+			// Raised last so handlers see the new values. Slots are reused by position, so the
+			// two arrays differ only in their tails.
+			if (previous.Length != current.Length)
+			{
+				OnSlotsResized(new UniversalSchedulerSlotsEventArgs(
+					current.Skip(previous.Length).ToArray(),
+					previous.Skip(current.Length).ToArray()));
+			}
         }
 
 		/// <summary>
@@ -56,6 +72,15 @@
 		/// <param name="objects">object Collection</param>
 		override public void SetObjectRepository(IObjects objects) {
 			_objects = objects;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SlotsResized"/> event.
+		/// </summary>
+		/// <param name="e">The added and removed slots</param>
+		protected virtual void OnSlotsResized(UniversalSchedulerSlotsEventArgs e)
+		{
+			SlotsResized?.Invoke(this, e);
 		}
 
 		public async Task SetSlotAsync(UniversalSchedulerSlot slot, IModusType type, WeekDays weekDays, TimeSpan timeOfDay, Boolean isOccupied)
@@ -74,4 +99,26 @@
             await _objects.SetEnableAsync(this, false).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Describes a change in the number of slots of a scheduler.
+    /// </summary>
+    public class UniversalSchedulerSlotsEventArgs : EventArgs
+    {
+		/// <summary>
+		/// Gets the slots that were added, in index order.
+		/// </summary>
+		public IReadOnlyList<UniversalSchedulerSlot> Added { get; }
+
+		/// <summary>
+		/// Gets the slots that were removed, in index order. They no longer have a value in the scheduler.
+		/// </summary>
+		public IReadOnlyList<UniversalSchedulerSlot> Removed { get; }
+
+		public UniversalSchedulerSlotsEventArgs(IReadOnlyList<UniversalSchedulerSlot> added, IReadOnlyList<UniversalSchedulerSlot> removed)
+		{
+			Added = added;
+			Removed = removed;
+		}
+    }
 }
